When driving the program from standard input, there is no way to find out what can be addressed. To use get, set or call you must already know the object's component type names and the exact field, property and method names, parameter counts and value types. Today you can only learn these by reading the scripts, or by guessing and getting "cannot ..." back. I'd like a command that answers from the running scene. Given an object, it should name the object's components. Given an object and a component, it should show that component's public members, with their types and current values.

Run handles every input line except wait and quit. After the key case it assumes the second word is a path of the form Object/Component.member. It takes the first '/' and the last '.', finds the object with GameObject.Find, and picks the component whose simple type name matches. It then looks up a public field, falling back to a property, or the first public method with the right name and argument count. All of this depends on names the user must already know. Component names are simple type names, members are case-sensitive reflection names, and call needs the exact parameter count. A typo ends in the catch, which answers "cannot " plus the line and a bare exception message such as "Sequence contains no matching element". That tells you nothing about what would have matched.

The lines show the gap concretely. Take "list Passivescripts". The first word is not "key", so Run goes straight to the path parsing. Slash is -1, Substring(0, -1) throws, and the answer is "cannot list Passivescripts: " followed by the argument-out-of-range message. Take "list Passivescripts/TimeManager". Slash is 14 and dot is -1, so the length passed to the component Substring is -1 - 14 - 1 = -16, and it throws the same way. Neither line reaches the "unknown command" return. Nothing in Run can enumerate anything. It only resolves names it is handed.

I want a list command in two forms. "list Object" answers with the object's name and the simple type names of its components, comma-separated. These are exactly the names Run matches against. "list Object/Component" answers with a header line and then one indented line per public field, property and method. Each line shows its kind and type name, and fields and properties also show their current value. For example, "list Passivescripts" would print something like "Passivescripts: Transform, TimeManager". The second form would print "Passivescripts/TimeManager:" followed by lines such as "  field String startTime = 08:00:00", depending on what the script declares.

Run's path parsing does not suit list, and I don't want to bend it. It needs both a '/' and a '.', and the comment above it says a path without '/' makes Substring throw. I would rather keep get, set and call exactly as they are. So I dispatch "list" right after the key case, before any slicing, and hand words[1] to a separate static method. That method splits only at the first '/', and only if there is one. Without a '/', the whole word is the object name. With one, the rest is the component name, matched by simple type name with First, just as Run matches it. Ambiguity resolves the same way in both places: with two components of the same type name, list describes the one get and set would touch. A missing object makes GetComponents fail on null, and a missing component makes First throw. Both land in Run's existing catch, so failures still read "cannot list ...: ...", like every other command.

The values must be printed the way get prints them, so the two agree. get concatenates the boxed value onto a string, so null prints as nothing and numbers use the ordinary ToString. For fields I do the same concatenation. For properties I read through a small helper, because a getter can throw, and one bad property should not sink the whole listing. The helper returns Convert.ToString of the value, which also gives an empty string for null. If reading fails, it returns "(cannot read: ...)" with the inner message, unwrapping TargetInvocationException exactly as Run's catch does. A property with no getter shows "(write-only)". An indexed property is skipped, since get and set in Run pass no index and could never address it.

The harder question is which members to show. Every component inherits the members of Component and of the classes above it, down to object: GetType, ToString, and whatever the engine's Component and Object declare. Listing all of those on every component would bury the script's own fields.

One way to filter is DeclaredOnly binding. But that hides members a script inherits from its own base class, and those are perfectly reachable by get and set. Another is to filter by assembly. But whether the engine types share an assembly with the scripts is not something I want to depend on.

What I use instead is a simple test. A member is left out when its declaring type is Component itself or something Component derives from, which DeclaringType.IsAssignableFrom(typeof(Component)) expresses directly. Members declared on a script, on a script base class, or on an intermediate engine class such as a behaviour base are still shown. So is everything declared on a built-in component like Transform. Methods that are special names are also dropped. Those are property getters and setters, and they would otherwise appear twice, once as a property and once as get_x and set_x.

Type names should help with set and call, since convert decides what each word must look like. For most types the simple name is enough: Single, Int32, Boolean, String. Enums are the case where the name alone does not tell you what to type. convert parses them by name, ignoring case, so I show the enum's names in braces after the type name, separated by '|'. The same helper formats field types, property types, return types and parameter types. A method line then shows everything call needs: the name, the parameter count and the type of each word.

Marking read-only members saves a round trip. A field that is readonly or const, or a property without a setter, gets " (read-only)" at the end of its line. set on a const field or a property without a setter would otherwise only fail in the catch. For methods there is nothing to mark, but I include the parameter names next to their types, which makes overloads easier to tell apart. That matters because call picks the first method with the matching name and argument count.

The multi-line answer is joined with Environment.NewLine and returned like any other answer, so Main prints it with its usual Console.WriteLine. Nothing changes in the loop. list waits for the first frame like every other command, because the loop takes input lines only when Time.frameCount is above 0. That also means component values show their state after Awake and Start, which is what a user inspecting the scene wants. The Object/Component.field=value arguments in Main go through Run as "set" lines, so they are unaffected.

Beyond the new method and its dispatch, a few comments need to follow. The usage header at the top lists the accepted lines, so it gains the two list forms. The class summary describes Run's job and should mention that list finds the names get, set and call need. The comment on Run's component lookup, which says First throws when nothing matches, can point at list as the way to see the valid names. The listing builds a List<string>, which needs System.Collections.Generic, so that import has to come in.

Edge cases to keep straight. "list" on its own leaves words with one entry, so words[1] throws and Run answers "cannot list: ..." just as a bare "get" does. Extra words after the path are ignored. An object with no components prints its name followed by ": " and nothing. The order of fields, properties and methods is whatever reflection returns, which is usually declaration order but is not guaranteed. So a test should not depend on line order beyond the header. A component name with a member still attached, such as "list Obj/Comp.field", does not match any type name and answers "cannot ...", the same as Run would for an unknown component.

A test should pin down several things. The object form lists exactly the simple type names that Run matches. Every field and property line has the same value text that get would print for it. Members declared on Component and above are absent, while a field inherited from a script's own base class is present. Accessor methods do not appear. A read-only property is marked. A throwing getter yields a "(cannot read: ...)" line while the rest of the listing still appears. An enum-typed field shows its names in braces. A missing object or component answers with "cannot list".

@@ -1,9 +1,10 @@
 // The start: does the host's part. It puts the scene together (Scene.cs), lets Awake and Start run, then
 // runs frames in real time and takes the user's keys and inspector settings as lines on standard input:
 //   key x w | set Object/Component.field value | get Object/Component.field | call Object/Component.method args
-//   wait seconds | quit
+//   list Object | list Object/Component | wait seconds | quit
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,9 @@
 /// Run, then starts play. A background thread queues standard-input lines. The main loop takes
 /// queued lines between frames, steps the engine by a fixed 1/60 s and sleeps to keep near real
 /// time. Run finds an Object/Component.member path by reflection for get, set and call, and convert
-/// turns each text word into the type it is given to.
+/// turns each text word into the type it is given to. list answers with the components of an object,
+/// or with the fields, properties and methods of one component, their types and current values, so
+/// that the names get, set and call need can be found from the running scene.
 /// </summary>
 public static class Program
 {
@@ -113,6 +116,10 @@
                 Engine.Press(words.Skip(1).ToArray());
                 return "pressed " + string.Join(" ", words.Skip(1));
             }
+            // list takes a path with or without a component and no member, so it is answered
+            // before the Object/Component.member parsing below.
+            if (words[0] == "list")
+                return list(words[1]);
             // Passivescripts/TimeManager.startTime splits at the first '/' and the last '.',
             // giving object Passivescripts, component TimeManager and member startTime. A path
             // without '/' makes Substring throw.
@@ -120,7 +127,7 @@
             var go = GameObject.Find(words[1].Substring(0, slash));
             string componentName = words[1].Substring(slash + 1, dot - slash - 1), member = words[1].Substring(dot + 1);
             // The component is matched by its simple type name; if none matches, First throws and
-            // the catch reports it.
+            // the catch reports it. "list Object" shows the names that match.
             object target = go.GetComponents<Component>().First(c => c.GetType().Name == componentName);
             var type = target.GetType();
             // A public field is used before a property. When neither exists, property is null and
@@ -159,6 +166,61 @@
     }
 
     /// <summary>
+    /// Answers "list Object" with the simple type names of the object's components, and
+    /// "list Object/Component" with one line per public field, property and method of that
+    /// component. Members declared on Component or the classes above it are left out, as every
+    /// component has them; so are property accessors, which show as properties. An unknown object
+    /// or component throws, and Run reports "cannot".
+    /// </summary>
+    static string list(string path)
+    {
+        int slash = path.IndexOf('/');
+        var go = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
+        var components = go.GetComponents<Component>();
+        if (slash < 0)
+            return path + ": " + string.Join(", ", components.Select(c => c.GetType().Name));
+        string componentName = path.Substring(slash + 1);
+        // The component is matched as in Run, so list describes the one get and set would use.
+        object target = components.First(c => c.GetType().Name == componentName);
+        var type = target.GetType();
+        var lines = new List<string> { path + ":" };
+        foreach (var field in type.GetFields().Where(f => own(f)))
+            lines.Add("  field " + typeName(field.FieldType) + " " + field.Name + " = " + field.GetValue(target)
+                + (field.IsInitOnly || field.IsLiteral ? " (read-only)" : ""));
+        // Indexed properties need arguments that get and set never pass, so they are not listed.
+        foreach (var property in type.GetProperties().Where(p => own(p) && p.GetIndexParameters().Length == 0))
+            lines.Add("  property " + typeName(property.PropertyType) + " " + property.Name + " = " + read(property, target)
+                + (property.CanWrite ? "" : " (read-only)"));
+        foreach (var method in type.GetMethods().Where(m => own(m) && !m.IsSpecialName))
+            lines.Add("  method " + typeName(method.ReturnType) + " " + method.Name + "("
+                + string.Join(", ", method.GetParameters().Select(p => typeName(p.ParameterType) + " " + p.Name)) + ")");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>True for a member that is not declared on Component or a class above it.</summary>
+    static bool own(MemberInfo member)
+    {
+        return !member.DeclaringType.IsAssignableFrom(typeof(Component));
+    }
+
+    /// <summary>
+    /// The value of a property as get would print it, or why it cannot be read, so that one
+    /// failing getter does not stop the whole listing.
+    /// </summary>
+    static string read(PropertyInfo property, object target)
+    {
+        if (!property.CanRead) return "(write-only)";
+        try
+        {
+            return Convert.ToString(property.GetValue(target));
+        }
+        catch (Exception e)
+        {
+            return "(cannot read: " + (e is TargetInvocationException ? e.InnerException.Message : e.Message) + ")";
+        }
+    }
+
+    /// <summary>
     /// Strings are returned as given, and enums are parsed by name, ignoring case. Other types go
     /// through Convert.ChangeType with the invariant culture, so "0.5" parses the same in every
     /// locale. A string that cannot be converted throws, and Run reports "cannot".
@@ -169,4 +231,13 @@
         if (type.IsEnum) return Enum.Parse(type, value, true);
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The simple name of a type for list. An enum also shows its names in braces, separated by
+    /// '|', since set and call take enum values by name in any case.
+    /// </summary>
+    static string typeName(Type type)
+    {
+        return type.IsEnum ? type.Name + "{" + string.Join("|", Enum.GetNames(type)) + "}" : type.Name;
+    }
 }
